The exposure tests judge a frame almost entirely by single pixels. Longer exposures, higher gain, closed shutters and repeated frames are each decided by one or two positions, and the mono camera's region is never compared with the part of the sensor it should show. A driver that ignores the region start, shifts rows or leaves old data in part of the picture could still pass. The tests should judge whole frames on both cameras, with regions and binning right up to the sensor edge, and a failure should say which pixel is wrong. No existing check may be lost.

The Expose helper ends by casting ImageArray to a two-dimensional int array and handing it back, so each test decides for itself how much of the picture to look at. Mostly that is very little. In the region test the longer exposure is compared with the shorter one at position [0, 0] and nowhere else, and the gain of 90 is compared with the earlier gain at the same position. The binned frame is checked for its size and for one pixel above zero.

That is a weak judgement for a driver that has to take a buffer from the camera and turn it into columns and rows. Errors in such code rarely damage only the first pixel: a wrong row length slants the picture, a wrong start shifts it, and a short transfer leaves the end empty or stale. The first pixel tends to be the one that survives all of these.

A concrete case is a driver that ignores StartX and StartY. With a start of (100, 50) and a size of 200 × 100, the mono test reads [0, 0] from the frames of 0.2 s and 0.6 s. If the driver delivers the top left corner of the sensor instead, the longer exposure is still brighter there, the size is still 200 × 100, and the test passes. When the region is compared with the matching part of a full frame, region pixel (0, 0) must equal full-frame pixel (100, 50), and the wrong corner fails wherever the picture differs.

The shutter test already does this for the colour camera, but in one pixel: region pixel (10, 10) against full-frame pixel (110, 110). That is the right idea and I want to carry it to the whole region. I cut the 100 × 100 part at (100, 100) out of the full frame and compare all 10,000 pixels, for the light frame and the dark frame alike. The dark pixel at [190, 110] lies inside that part too, but its check stays.

For the general rule I prefer one parameterised test to more assertions in the existing ones. It takes the camera, the bin and a region, exposes the full frame, exposes the region, and compares. It then goes back to the full frame and expects the first picture again, which catches a start or size that sticks in the driver. The cases cover both cameras, unbinned and 2 × 2, and each combination includes a region that ends on the last column and row.

The edge is worth exact numbers. On the mono camera an unbinned region starting at 840 with a width of 200 ends at 1040, which is the sensor width and must be accepted. Binned 2 × 2, a start of 320 and a width of 200 end at 520, which is again 1040 sensor pixels. The present refusal uses a width of 600 from a start of 100, far beyond the limit, so a check that is wrong by a few pixels would go unnoticed. I add a width of 421, where (100 + 421) × 2 is 1042, one binned pixel too many.

Comparing a region with a full frame only means something if the picture varies. A perfectly uniform image would match wherever the region lay, and the test would be empty without anyone noticing. So the new test first demands at least two different values in the full frame. It does not prove that the picture changes in both directions; if the light varies only along x, a wrong StartY would still slip through the comparison, and I accept that limit.

For exposure time and gain I keep the strict comparison at [0, 0] and add a weaker rule for all other pixels: none may be darker than before. A strict rule everywhere would be tempting, but a pixel that has reached full scale cannot get brighter, and I do not want the tests to depend on how close the simulated light comes to that. Together the two rules say that the frame as a whole responds and that no part of it falls behind.

The same weaker rule describes the light's gradient. The shutter test has light[90, 10] above light[10, 10], which says nothing about the columns between them or about the other rows. Since this camera is a colour one, neighbouring columns carry different filters, so I compare each pixel with the one two columns further on. With a width of 100 that gives 98 columns to compare. The strict check between columns 10 and 90 stays beside it.

Dark frames get the strongest rule, because the present comments already say what they hold: the offset alone, flat. Today that is tested at two positions of the region and one position of the full frame. Requiring every pixel to equal the first one is the same statement taken at its word, and it would show light leaking into part of the frame or rows left over from the light exposure before it.

Aborting deserves a whole-frame check too. The test aborts a 5 s exposure and confirms an idle camera with no image, then goes straight on to the 20 s exposure. Nothing looks at the next picture, although remains of the aborted one in a buffer are the natural thing to go wrong. The frame from the first 2 s exposure is thrown away at present; I keep it and expect an identical one after the abort. This costs a little over two seconds, which seems fair for what it pins down.

Size belongs in Expose itself. Every frame that a test receives should measure NumX × NumY, whatever else that test is about, so the helper checks it before returning. An exception from ImageArray still leaves the helper as it does now, because it is thrown before the size is looked at; a test that expects such a refusal should therefore be unaffected. The explicit sizes of 1040 × 780, 200 × 100 and 1024 × 768 remain, since they do not rely on what the driver reports about itself.

I write the pixel comparison by hand because the failure message matters. A collection comparison over more than 800,000 values says little about where a picture went wrong. The helper counts the wrong pixels and names the first with its position, its value and the value expected, so one bad pixel reads differently from a shifted frame. The message is built only for the first mismatch, and one assertion follows the loop, so the cost on a good frame is small.

All of this rests on equal settings giving equal frames. The colour camera's test already relies on that at one pixel, and the mono camera probably behaves the same way; the region test now states it outright by comparing two full frames of 0.1 s, the same two exposures it takes today just to read a width and a height. If that ever stops holding, this comparison is the one to read first, because the region cases would fail for the same reason.

@@ -98,7 +98,65 @@
         // After the exposure time the loop polls ImageReady for up to a further 100 × 20 ms = 2 s,
         // then reads ImageArray whether or not the image is ready.
         for (int i = 0; i < 100 && !camera.ImageReady; i++) Thread.Sleep(20);
-        return (int[,])camera.ImageArray;
+        var frame = (int[,])camera.ImageArray;
+        // Whatever a test goes on to check, the frame has the size that the driver reports.
+        Assert.Equal(new[] { camera.NumX, camera.NumY }, Size(frame));
+        return frame;
+    }
+
+    /// <summary>
+    /// Width and height of a frame; its first index is the column, its second the row.
+    /// </summary>
+    static int[] Size(int[,] frame) => new[] { frame.GetLength(0), frame.GetLength(1) };
+
+    /// <summary>
+    /// The part of a frame that a region with this start and size should show.
+    /// </summary>
+    static int[,] Crop(int[,] frame, int left, int top, int width, int height)
+    {
+        var part = new int[width, height];
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+                part[x, y] = frame[left + x, top + y];
+        return part;
+    }
+
+    /// <summary>
+    /// Checks every pixel against the reference value for its column and row. A failure counts the
+    /// wrong pixels and names the first, so a shifted frame reads differently from one bad pixel.
+    /// </summary>
+    static void AssertPixels(int[,] frame, Func<int, int, int> reference, Func<int, int, bool> holds, string rule)
+    {
+        int wrong = 0;
+        string first = null;
+        for (int x = 0; x < frame.GetLength(0); x++)
+        {
+            for (int y = 0; y < frame.GetLength(1); y++)
+            {
+                int value = frame[x, y], other = reference(x, y);
+                if (holds(value, other)) continue;
+                if (wrong++ == 0) first = $"pixel ({x}, {y}) is {value}, {rule} {other}";
+            }
+        }
+        Assert.True(wrong == 0, $"{wrong} of {frame.Length} pixels are wrong; {first}");
+    }
+
+    static void AssertSame(int[,] expected, int[,] frame)
+    {
+        Assert.Equal(Size(expected), Size(frame));
+        AssertPixels(frame, (x, y) => expected[x, y], (value, other) => value == other, "expected");
+    }
+
+    // Equal pixels pass, because a pixel at full scale cannot get any brighter.
+    static void AssertNowhereDarker(int[,] reference, int[,] frame)
+    {
+        Assert.Equal(Size(reference), Size(frame));
+        AssertPixels(frame, (x, y) => reference[x, y], (value, other) => value >= other, "expected at least");
+    }
+
+    static void AssertFlat(int[,] frame)
+    {
+        AssertPixels(frame, (x, y) => frame[0, 0], (value, other) => value == other, "expected");
     }
 
     [Fact]
@@ -202,26 +260,74 @@
     {
         Create(0).Connected = true;
         // With no region set, the image covers the full 1040 × 780 sensor.
-        Assert.Equal(new[] { 1040, 780 }, new[] { Expose(0.1).GetLength(0), Expose(0.1).GetLength(1) });
+        int[,] full = Expose(0.1);
+        Assert.Equal(new[] { 1040, 780 }, Size(full));
+        // The same settings give the same frame again, in every pixel.
+        AssertSame(full, Expose(0.1));
         camera.StartX = 100;
         camera.StartY = 50;
         camera.NumX = 200;
         camera.NumY = 100;
-        int shortFrame = Expose(0.2)[0, 0], longFrame = Expose(0.6)[0, 0];
-        Assert.True(longFrame > shortFrame);
+        // The first pixel must get brighter with time and with gain, and no other may fall behind.
+        int[,] shortFrame = Expose(0.2), longFrame = Expose(0.6);
+        Assert.True(longFrame[0, 0] > shortFrame[0, 0]);
+        AssertNowhereDarker(shortFrame, longFrame);
         camera.Gain = 90;
-        Assert.True(Expose(0.6)[0, 0] > longFrame);
+        int[,] highGain = Expose(0.6);
+        Assert.True(highGain[0, 0] > longFrame[0, 0]);
+        AssertNowhereDarker(longFrame, highGain);
         camera.BinX = 2;
         camera.BinY = 2;
         var binned = Expose(0.6);
         // NumX and NumY count binned pixels, so a 2 × 2 bin still returns 200 × 100.
-        Assert.Equal(new[] { 200, 100 }, new[] { binned.GetLength(0), binned.GetLength(1) });
+        Assert.Equal(new[] { 200, 100 }, Size(binned));
         Assert.True(binned[50, 50] > 0);
         // In unbinned pixels the region ends at (100 + 600) × 2 = 1400, beyond the 1040 width, so
         // StartExposure refuses it; a bin of 5 is above the maximum of 4.
         camera.NumX = 600;                                                  // (100 + 600) x 2 > 1040
         Assert.Throws<InvalidValueException>(() => camera.StartExposure(0.1, true));
+        camera.NumX = 421;                                                  // (100 + 421) x 2 = 1042, one too many
+        Assert.Throws<InvalidValueException>(() => camera.StartExposure(0.1, true));
         Assert.Throws<InvalidValueException>(() => camera.BinX = 5);
+    }
+
+    // The camera, the bin, then the region's start and size in binned pixels. The last region of each
+    // camera and bin ends exactly on the last column and row of the sensor.
+    [Theory]
+    [InlineData(0, 1, 0, 0, 200, 100)]
+    [InlineData(0, 1, 100, 50, 200, 100)]
+    [InlineData(0, 1, 840, 680, 200, 100)]
+    [InlineData(0, 2, 100, 50, 200, 100)]
+    [InlineData(0, 2, 320, 290, 200, 100)]
+    [InlineData(1, 1, 100, 100, 100, 100)]
+    [InlineData(1, 1, 556, 388, 100, 100)]
+    [InlineData(1, 2, 228, 144, 100, 100)]
+    public void RegionHoldsThatPartOfTheFullFrame(int index, int bin, int left, int top, int width, int height)
+    {
+        Create(index).Connected = true;
+        camera.BinX = bin;
+        camera.BinY = bin;
+
+        void Select(int x, int y, int w, int h)
+        {
+            camera.StartX = x;
+            camera.StartY = y;
+            camera.NumX = w;
+            camera.NumY = h;
+        }
+
+        int fullWidth = camera.CameraXSize / bin, fullHeight = camera.CameraYSize / bin;
+        Select(0, 0, fullWidth, fullHeight);
+        int[,] full = Expose(0.1);
+        // A picture of one single value would match wherever the region lay.
+        Assert.True(full.Cast<int>().Distinct().Skip(1).Any());
+
+        Select(left, top, width, height);
+        AssertSame(Crop(full, left, top, width, height), Expose(0.1));
+
+        // Nothing of the region stays behind once the full frame is asked for again.
+        Select(0, 0, fullWidth, fullHeight);
+        AssertSame(full, Expose(0.1));
     }
 
     [Fact]
@@ -231,7 +337,7 @@
         // Without overscan the region shrinks to the 1024 × 768 effective area.
         Assert.Equal(new[] { 1024, 768 }, new[] { camera.NumX, camera.NumY });
         var frame = Expose(0.1);
-        Assert.Equal(new[] { 1024, 768 }, new[] { frame.GetLength(0), frame.GetLength(1) });
+        Assert.Equal(new[] { 1024, 768 }, Size(frame));
     }
 
     [Fact]
@@ -261,7 +367,7 @@
     {
         Create(0).Connected = true;
         DateTime start = DateTime.UtcNow;
-        Expose(2.0);
+        int[,] beforeAbort = Expose(2.0);
         Thread.Sleep(600);
         var reported = DateTime.ParseExact(camera.LastExposureStartTime, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         // The reported time has whole seconds, so start is cut down to its second first; for
@@ -275,6 +381,8 @@
         // An aborted exposure leaves the camera idle with no image ready.
         Assert.Equal(CameraStates.cameraIdle, camera.CameraState);
         Assert.False(camera.ImageReady);
+        // The next frame is a whole one, with nothing in it of the exposure that was aborted.
+        AssertSame(beforeAbort, Expose(2.0));
         camera.StartExposure(20, true);
         Thread.Sleep(300);
         var watch = Stopwatch.StartNew();
@@ -297,17 +405,26 @@
         // row, while a light frame rises with x.
         Assert.Equal(dark[10, 10], dark[90, 10]);                           // the offset alone
         Assert.True(dark[10, 10] < light[10, 10]);
-        // Repeating the same light exposure gives the same pixel value, so the frames are
-        // repeatable.
-        Assert.Equal(light[10, 10], Expose(0.3)[10, 10]);
+        AssertFlat(dark);
+        AssertNowhereDarker(dark, light);
+        // Neighbouring columns have different colour filters, so each pixel is compared with the
+        // one two columns further on, which has the same filter.
+        AssertNowhereDarker(Crop(light, 0, 0, 98, 100), Crop(light, 2, 0, 98, 100));
+        // Repeating the same light exposure gives the same value in every pixel, so the frames
+        // are repeatable.
+        AssertSame(light, Expose(0.3));
         Expose(0.3, false);
         camera.Connected = false;
         camera.Connected = true;                                            // the camera opens afresh
         camera.StartX = camera.StartY = 0;                                  // full frame
+        int[,] fullDark = Expose(0.3, false), fullLight = Expose(0.3);
+        // The dark frame is flat, so any pixel shows the offset, also outside the region.
+        Assert.Equal(dark[10, 10], fullDark[190, 110]);                    // shutter closed, same offset
+        AssertFlat(fullDark);
         // With the region start at (100, 100), region pixel (10, 10) is full-frame pixel (110,
-        // 110); the dark frame is flat, so any pixel shows the offset.
-        Assert.Equal(dark[10, 10], Expose(0.3, false)[190, 110]);          // shutter closed, same offset
-        Assert.Equal(light[10, 10], Expose(0.3)[110, 110]);                // same time and gain
+        // 110), and so on for the whole 100 × 100 region.
+        AssertSame(dark, Crop(fullDark, 100, 100, 100, 100));
+        AssertSame(light, Crop(fullLight, 100, 100, 100, 100));            // same time and gain
     }
 
     [Fact]
